On the unit detail screen, the title bar shows a unit's rarity at its final width the instant the unit is filled in, so a high rarity gets no more emphasis than a low one. We want the rarity icons to appear one after another at a short, steady pace, for owned units and encyclopedia units alike. Designers should be able to tune the pace in the inspector or switch the effect off. The bar must never be left showing too low a rarity, including when the player leaves early or the bar is disabled partway. Name and number still appear immediately.

Today the rarity is a single assignment at the end of SettingUnitData: the sprite's width becomes unitRank times 23. A unit of rank 4 goes straight to 92 pixels in the same call that writes the name and number. Nothing is wrong with the value. The gap is presentational: the width is only ever set once, so there is no moment in which the player sees the rarity build up.

Because the sprite's width is the only thing expressing rarity, I can get the effect without new assets or extra objects. Stepping the width in multiples of 23 uncovers one more icon each time, assuming the sprite is tiled, which the present arithmetic strongly suggests. Moving the 23 into a constant makes sense now, because the stepping and the final value must agree on it.

A coroutine on this MonoBehaviour fits better than a per-frame Update. The work is a short sequence with pauses that runs once per unit, and an Update method would keep checking a timer for as long as the screen stays open. Only System.Collections has to be imported for the iterator type. I keep a reference to the running iterator so that it can be stopped, and its being null doubles as the sign that no reveal is in progress.

OnStartScene calls the owned-unit initializer and then the encyclopedia one, and the header says that when both return data the second one's values win. With an animation that rule needs care, since two coroutines could otherwise fight over the same width. Starting a reveal therefore first finishes whatever is running and then begins with the new rank. If the owned unit has rank 3 and the encyclopedia unit has rank 5, the first reveal is stopped within the same call chain and only the sequence towards 115 pixels carries on. The existing precedence survives without either initializer changing.

The sequence starts with one icon and not with none. A width of zero is a doubtful starting point, because the widget probably enforces a small minimum width and would then draw a sliver of an icon. Showing the first icon immediately also means the bar never looks as though the rarity is missing. For rank 4 with a pause of 0.15 seconds, the present code gives 92 at once. The new code gives 23 at the start, then 46, 69 and 92 after roughly 0.15, 0.30 and 0.45 seconds, subject to frame timing. For rank 1 both give 23 immediately.

Ranks of one or less have nothing to step through, so they take the direct path and receive rank times 23 exactly as they do now, including zero for rank 0. The same direct path serves a pause of zero or less, which is how a designer turns the effect off. It also covers a bar whose game object is inactive: Unity refuses to start a coroutine there, and without the check the sprite would keep whatever width it had before, whereas the present assignment works regardless.

The serious risk of any reveal is being interrupted. Deactivating a game object kills its coroutines, and they do not resume when it is activated again, so a rank 5 unit could be stuck at two icons. That would be misinformation and not just a cosmetic fault. I handle it in OnDisable by completing the reveal: stop the iterator, clear the reference and write the full width. Disabling only the component does not stop a coroutine by itself, and the explicit stop covers that case as well.

OnSceneChange needs the same completion. It pushes the next scene with a dark fade, and during that fade the bar could still be counting up. Finishing before the unit-limit check means both the overflow route and the ordinary return show the true rarity while fading out. Neither the condition nor the scene names are affected, and the player does not wait for the animation before leaving.

OnDisable also runs while a scene is being torn down, and the sprite may already have been destroyed by then. Writing its width at that point would probably raise a missing reference exception, so the completing step checks that the sprite still exists before touching it. That check belongs only there. In the normal filling path a sprite that was never assigned should keep failing loudly, as it does at present.

The pause is a public field beside the other inspector references, with an initial value of 0.15. Scenes saved before the field exists take that initial value, so the effect appears without anyone reopening them. WaitForSeconds follows the game's time scale, so a time scale of zero would hold the reveal until time runs again. I accept that because this is a menu screen, but it should be checked that nothing pauses time while the screen is open.

One layout detail has to be looked at in the scene itself: the sprite's pivot. With a left pivot the icons grow to the right and earlier ones stay put, while a centred pivot would shift the whole row on every step. I do not force a pivot from code, since that would override a layout choice. The header comment should describe the reveal too, and the remark that the sprite is 23 pixels wide per rank needs to say that this is the final width.

A play mode test should pin down the sequence and its interruptions. For rank 4 it should see 23 right after filling and 92 once the pauses have passed, never exceeding 92. Disabling the bar after the first step should give 92 immediately, as should calling OnSceneChange. A pause of zero should give 92 in the same call, and filling rank 3 followed at once by rank 5 should settle on 115. Any code that reads the sprite's width straight after the scene starts would now see an intermediate value; that is probably nobody, but it is worth a search.

@@ -3,8 +3,10 @@
  * screen. OnStartScene records the previous scene name, then tries both the owned-unit source and
  * the encyclopedia-unit source. Each returns early when its getter gives null; if both return
  * data, the encyclopedia one runs second and its values win. OnSceneChange either diverts to the
- * unit overflow scene or returns to the recorded previous scene.
+ * unit overflow scene or returns to the recorded previous scene. The rarity icons are revealed one
+ * at a time; leaving the screen or disabling the bar completes the reveal at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +20,19 @@
     public UILabel                  RefUnitNumberLabel;
     /// <summary>レアリティを表すスプライト</summary>
     public UISprite                 RefRarityIconSprite;
+    /// <summary>レアリティを1つずつ表示する間隔（秒）。0以下なら一度に表示する</summary>
+    public float                    RarityRevealInterval = 0.15f;
 
 
     /// <summary>遷移元のシーン名称</summary>
     private string                  PreviousSceneName = string.Empty;
+
+    /// <summary>レアリティ1つ分の横幅</summary>
+    private const int               RarityIconWidth = 23;
+    /// <summary>演出完了時に表示するレアリティ</summary>
+    private int                     RevealTargetRank = 0;
+    /// <summary>実行中のレアリティ演出（演出中でなければnull）</summary>
+    private IEnumerator             RarityReveal = null;
 
 
     /// <summary>
@@ -39,10 +50,23 @@
 
 
     /// <summary>
+    /// 無効化時の処理
+    /// </summary>
+    private void OnDisable()
+    {
+        // Coroutines do not resume after deactivation, so the full rarity is shown now.
+        FinishRarityReveal();
+    }
+
+
+    /// <summary>
     /// シーンを切り替え
     /// </summary>
     public void OnSceneChange()
     {
+        // 演出の途中でも、正しいレアリティを表示してから遷移する
+        FinishRarityReveal();
+
         // 遷移先がガチャかつ管理数の上限に達しているかチェック
         if ( DRData.DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count >= DRData.DRDataManager.Instance.UnitManager.UnitCountMyMax &&
              PreviousSceneName.Equals( "GachaTopScene" ) )
@@ -105,10 +129,64 @@
         RefUnitNameLabel.text = unitName;
         // The {0} placeholder in the localized format is replaced by plain string substitution,
         // not string.Format, so other braces in the text are left alone. The rarity sprite below
-        // is 23 pixels wide per rank, so rank 4 gives 92.
+        // ends up 23 pixels wide per rank, so rank 4 finishes at 92.
         RefUnitNumberLabel.text = Localization.Get( "Formation_Pictorial_No" ).Replace( "{0}", unitNumber.ToString() );
 
-        // レアリティの桁数書き換え
-        RefRarityIconSprite.width = unitRank * 23;
+        // レアリティの演出を開始
+        StartRarityReveal( unitRank );
+    }
+
+
+    /// <summary>
+    /// レアリティの演出を開始
+    /// </summary>
+    /// <param name="unitRank">ユニットランク</param>
+    private void StartRarityReveal( int unitRank )
+    {
+        // Only one reveal may drive the sprite, so an earlier one is ended first.
+        FinishRarityReveal();
+        RevealTargetRank = unitRank;
+
+        // 演出が不要、または開始できない場合は一度に表示する
+        if ( unitRank <= 1 || RarityRevealInterval <= 0f || !gameObject.activeInHierarchy )
+        {
+            RefRarityIconSprite.width = unitRank * RarityIconWidth;
+            return;
+        }
+
+        RarityReveal = RevealRarity( unitRank );
+        StartCoroutine( RarityReveal );
+    }
+
+
+    /// <summary>
+    /// レアリティを1つずつ表示
+    /// </summary>
+    /// <param name="unitRank">ユニットランク</param>
+    private IEnumerator RevealRarity( int unitRank )
+    {
+        for ( int count = 1; count < unitRank; count++ )
+        {
+            RefRarityIconSprite.width = count * RarityIconWidth;
+            yield return new WaitForSeconds( RarityRevealInterval );
+        }
+
+        RefRarityIconSprite.width = unitRank * RarityIconWidth;
+        RarityReveal = null;
+    }
+
+
+    /// <summary>
+    /// レアリティの演出を完了させる
+    /// </summary>
+    private void FinishRarityReveal()
+    {
+        if ( RarityReveal == null ) return;
+
+        StopCoroutine( RarityReveal );
+        RarityReveal = null;
+
+        // The sprite may already be destroyed when the scene is being torn down.
+        if ( RefRarityIconSprite != null ) RefRarityIconSprite.width = RevealTargetRank * RarityIconWidth;
     }
 }
